The validation state of the remove-pictures argument goes stale. Unticking both the web and mobile details marks them, but ticking one again announces only that one, so the other can keep its error. Adding or removing pictures inside the current list announces nothing. The `Error` summary is no better: it holds bare line breaks when all is valid and repeats the tick message. Make change notices cover every field whose check may have changed, including `Error`, and have `Error` list each real message once and be empty when there is none. Message texts, their order and the saved format stay.

The class reports its problems through IDataErrorInfo, and an editor bound to it asks for a field's message again only when it hears that this field has changed. So the quality of the checks depends on the change notices as much as on the conditions. At present each setter announces exactly one name, its own, and only when the value differs. That is enough for a field whose check looks at nothing but itself, and neither tick is such a field.

Both ticks share one rule: the message appears when IsMobileDetail and IsWebDetail are both false. The comment beside it says both show an error until one of them is ticked, but the setters do not deliver that. Take both true, the default. Setting IsMobileDetail to false announces IsMobileDetail, with no error yet. Setting IsWebDetail to false announces IsWebDetail, and that field now yields 请勾选详情描述和手机描述. The mobile field yields it too, yet nothing says so. If the user then ticks mobile again, only IsMobileDetail is announced, and the web field keeps an error that no longer holds.

Restoring saved data can hit the same trap. Suppose the object has mobile true and web false, and the saved text has mobile false and web true. DeserializeObject assigns mobile first, so for a moment both are false and the mobile field is announced in a failing state. Web then becomes true and only IsWebDetail is announced. The final values are valid, but the last thing a listener learned about mobile is an error. Announcing both ticks whenever either changes settles this too, because the second assignment brings mobile up again.

The picture list has a different cause. The imageUrls setter announces a change only when the whole collection is replaced by another. An ObservableCollection is meant to be altered in place, and an Add or Remove on it never passes through the setter. The batch window does call Remove on an imageUrls list as well as assign new ones; whether that Remove ever acts on this particular argument still has to be checked, but the property hands out its live collection, so the class should cope either way. I therefore listen to the collection's own CollectionChanged event and announce imageUrls and Error from there.

Listening has to follow the list. The initial collection comes from the field initialiser, which cannot attach an instance method, so a public parameterless constructor does it; `new DetailImageInfoImageInDetailProcessor()` keeps compiling, with or without an object initialiser after it. When the setter swaps collections it detaches from the old one and attaches to the new one. Without the detach, a discarded list still held elsewhere would go on raising notices for an argument it no longer belongs to, and would keep that argument alive. The setter accepts null today, and saved text whose inner list is the JSON word null would produce one, so both steps are guarded and assigning null still works.

The Error summary needs attention for its own sake. It joins three messages whether or not they say anything. With either tick set and no complaint about the list, it returns two line breaks, "\r\n\r\n", so a plain test for an empty string calls a valid argument invalid. With both ticks off and the list fine, it returns the tick message, a break, the same message again and a trailing break. I drop the empty messages and then the repeats, which gives an empty string in the first case and the one message in the second. When both the ticks and the list are wrong, the tick message comes first and the list message second, as their order is now.

This is a visible change for anyone who reads Error. Code that trims the text or looks only for visible characters gets an equivalent answer; code that counts the separators would not, though I think that is improbable. The texts themselves do not change. Since Error is derived from all three fields, it is also announced whenever one of them changes, otherwise a display bound to the summary would lag behind the fields.

I considered making each setter announce the other tick by hand. It works, but it states the pairing twice, and the two indexer cases already duplicate the same condition. One small method that announces both ticks and Error keeps the pairing in one spot, and folding the two cases into a shared branch does the same for the rule. That also guarantees the two messages are identical, which the removal of repeats relies on. Another route would be to announce every property on any change, but a tick has no bearing on the pictures, and refreshing a bound picture list for it would be wasted work.

The cost is some extra notices. A listener that watches IsWebDetail now also hears about it when only IsMobileDetail moved, with its value unchanged. For a binding this just means reading and checking the value again, which is precisely the point. Assigning a tick the value it already has still announces nothing, because the comparison in the setter stays. DeserializeObject keeps its assignments and the format it reads; only its comment needs to mention the wider notices.

Tests should record the announced names. Clearing one tick should yield IsMobileDetail, IsWebDetail and Error, and setting it to the same value again should yield none. Adding to the current list should announce imageUrls and Error, while adding to a list that has been replaced should announce nothing. A restore from mobile-only to web-only should end with an announcement for both ticks while neither has a message. For Error, the cases worth pinning are a valid argument giving an empty string and two cleared ticks giving their message once.

@@ -1,13 +1,15 @@
 /*
  * Holds the argument for removing chosen pictures from a detail: the list of pictures to remove,
- * plus ticks for the web and mobile details, both ticked by default. Setters raise a change notice
- * only when the value differs. IDataErrorInfo checks the fields for the editor, and
+ * plus ticks for the web and mobile details, both ticked by default. Setters raise change notices
+ * only when the value differs, and changes inside the picture list raise them too. The notices cover
+ * every field whose check may have changed. IDataErrorInfo checks the fields for the editor, and
  * SerializeObject and DeserializeObject save and restore the same three fields.
  */
 using JSON.GTA.BatchEditBase;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -15,22 +17,60 @@
 {
     class DetailImageInfoImageInDetailProcessor : ProcessorConvert, IDataErrorInfo
     {
-        public ObservableCollection<DetailImageInfo> imageUrls { get { return _imageUrls; } set { if (this._imageUrls != value) { this._imageUrls = value; OnPropertyChanged("imageUrls"); } } }
+        public DetailImageInfoImageInDetailProcessor()
+        {
+            _imageUrls.CollectionChanged += ImageUrlsContentChanged;
+        }
+
+        public ObservableCollection<DetailImageInfo> imageUrls
+        {
+            get { return _imageUrls; }
+            set
+            {
+                if (this._imageUrls != value)
+                {
+                    // Only the current list is watched. Restored data may hold no list at all.
+                    if (_imageUrls != null) { _imageUrls.CollectionChanged -= ImageUrlsContentChanged; }
+                    this._imageUrls = value;
+                    if (_imageUrls != null) { _imageUrls.CollectionChanged += ImageUrlsContentChanged; }
+                    OnPropertyChanged("imageUrls");
+                    OnPropertyChanged("Error");
+                }
+            }
+        }
         ObservableCollection<DetailImageInfo> _imageUrls = new ObservableCollection<DetailImageInfo>();
 
-        public bool IsMobileDetail { get { return _isMobileDetail; } set { if (_isMobileDetail != value) { _isMobileDetail = value;
-                    OnPropertyChanged("IsMobileDetail");
-                } } }
+        // Adding or removing pictures does not pass through the setter, so it is announced here.
+        void ImageUrlsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("imageUrls");
+            OnPropertyChanged("Error");
+        }
+
+        public bool IsMobileDetail { get { return _isMobileDetail; } set { if (_isMobileDetail != value) { _isMobileDetail = value; OnTicksChanged(); } } }
         bool _isMobileDetail = true;
-        public bool IsWebDetail { get { return _IsWebDetail; } set { if (_IsWebDetail != value) { _IsWebDetail = value; OnPropertyChanged("IsWebDetail"); } } }
+        public bool IsWebDetail { get { return _IsWebDetail; } set { if (_IsWebDetail != value) { _IsWebDetail = value; OnTicksChanged(); } } }
 
         bool _IsWebDetail = true;
+
+        // One rule checks both ticks, so a change of either is announced for both.
+        void OnTicksChanged()
+        {
+            OnPropertyChanged("IsMobileDetail");
+            OnPropertyChanged("IsWebDetail");
+            OnPropertyChanged("Error");
+        }
 
         #region 校验
         public string Error
         {
-            // Joins the messages of all three fields with line breaks, empty messages included.
-            get { return string.Join("\r\n", new[] { this["IsMobileDetail"], this["IsWebDetail"], this["imageUrls"], }); }
+            // Joins the messages of all three fields with line breaks. Empty messages are left out
+            // and a repeated one is given once, so a valid argument yields the empty string.
+            get
+            {
+                var messages = new[] { this["IsMobileDetail"], this["IsWebDetail"], this["imageUrls"], };
+                return string.Join("\r\n", messages.Where(m => !string.IsNullOrEmpty(m)).Distinct());
+            }
         }
 
         public string this[string columnName]
@@ -41,14 +81,9 @@
                 switch (columnName)
                 {
                     case "IsMobileDetail":
+                    case "IsWebDetail":
                         // Both tick fields report the same message whenever neither is ticked, so
                         // both show an error until one of them is ticked.
-                        if (!IsMobileDetail && !IsWebDetail)
-                        {
-                            return "请勾选详情描述和手机描述";
-                        }
-                        break;
-                    case "IsWebDetail":
                         if (!IsMobileDetail && !IsWebDetail)
                         {
                             return "请勾选详情描述和手机描述";
@@ -82,8 +117,8 @@
             IsMobileDetail = jobj.Value<bool>("IsMobileDetail");
             IsWebDetail = jobj.Value<bool>("IsWebDetail");
             var imageUrlstxt = jobj.Value<string>("imageUrls");
-            // Values are assigned through the setters, so restoring raises a change notice for
-            // each field that differs.
+            // Values are assigned through the setters, so restoring raises change notices for
+            // whatever differs, and the restored list is watched in place of the old one.
             imageUrls = JsonConvert.DeserializeObject<ObservableCollection<DetailImageInfo>>(imageUrlstxt);
         }
 
